When the receiver search already has a local broadcast address, one unanswered broadcast ends the search with a timeout, although broadcasts can simply get lost. A known address should get a second try before the timeout is reported, unless a stop is pending.

The search loop treats its two situations differently. Without a stored _broadcastLocalAddress, a timeout moves on to the next candidate. With one, the first timeout sets thisIsTheLastTry and the loop ends, so a single lost packet looks the same as an empty network. The comment at the top of the loop even says that a known address is retried on each timeout, which the timeout branch does not do.

I count the timeouts on the known address and set thisIsTheLastTry only when a small fixed limit of two is reached. The loop condition already repeats on Timeout and already stops on _stopScanPending, so it needs no change. Dropping the stored address and searching all candidates again is the other route, but that could move the program away from an address that was specified on purpose, and it costs one timeout per local address. The candidate search stays as it is, because the counter only moves when _broadcastLocalAddress is set.

Take a stored address where the first broadcast is lost and a second would be answered. Today the first Timeout sets thisIsTheLastTry and the loop ends after one send. With the change the counter becomes 1, which is below 2, so the same address is sent to again; the Ok result ends the loop, and error holds what the second send returned. If both go unanswered, the counter reaches 2 and the loop ends with Timeout as before, only after a second wait. That longer wait on a silent network is the price, and the reason I keep the limit low.

The resend reuses newPacketNumber, just as the candidate search does from one address to the next, so a timed-out packet number is probably free again by then; that still has to be checked. A test should pin down two sends for a silent known address, success when only the second is answered, one send when a stop is pending, and one send per candidate when no address is known.

@@ -93,6 +93,10 @@
 
                 //Only one at a time for a broadcast is allowed. In addition set the expected number of answers to the instantiation value, not the project value for multireceiver
                 bool thisIsTheLastTry = false;
+                // A broadcast can get lost on the way, so a known address gets this many tries
+                // before the timeout is reported.
+                const int maxTriesOnKnownAddress = 2;
+                int triesOnKnownAddress = 0;
                 IPAddress currentTestBroadcastLocalAddress = _broadcastLocalAddress;
                 List<IPAddress> ipAddresses = null;
                 int ipAddressIndexForBroadcast = 0;
@@ -120,7 +124,8 @@
                 StatusMessageEnum sendResult;
                 do
                 {
-                    // With a known address, the same address is retried on each timeout. With no
+                    // With a known address, the same address is retried on a timeout until
+                    // maxTriesOnKnownAddress is reached. With no
                     // known address, the next candidate is taken on each pass, and the loop ends
                     // when the list runs out.
                     if (_broadcastLocalAddress == null)
@@ -144,12 +149,20 @@
                     sendResult = SendPacketToReceiver(_packetHeaderForDataToReceivers, null, currentTestBroadcastLocalAddress, newPacketNumber, SpecialCommands.ReceiverSearch, AnswerWaitModeEnum.Wait, out error);//Locks up here until an answer is received. "However, if there are multiple event handlers for this event, the order in which they are called is undefined.", hence should handle OK from other receivers properly.
 
                     // Timeout on a candidate address moves on to the next one. Timeout on the
-                    // stored address ends the loop after this single try.
+                    // stored address ends the loop when all its tries are used.
                     if (sendResult == StatusMessageEnum.Timeout)//Wait a short period and try again on the found ( or specified broadcast address)
                     {
-                        if (_broadcastLocalAddress != null)//We are done when we have specified a valid local broadcast IP address
-                        {
-                            thisIsTheLastTry = true;
+                        if (_broadcastLocalAddress != null)//Only a valid local broadcast IP address is tried more than once
+                        {
+                            triesOnKnownAddress++;
+                            if (triesOnKnownAddress >= maxTriesOnKnownAddress)
+                            {
+                                thisIsTheLastTry = true;
+                            }
+                            else if (!_stopScanPending)
+                            {
+                                _logger.WriteLog(LogLevelEnum.Info, $"No answer on address {currentTestBroadcastLocalAddress}. Trying to broadcast again!");
+                            }
                         }
                     }
                     else if (sendResult == StatusMessageEnum.Ok)
